Joined sound sequences can come out clipped or silent. When the player copies each clip into the temporary MP3 file, it treats the stream's reported available byte count as the whole clip and relies on a single read to fill the buffer. A stream that reports less, or returns its data in pieces, gets truncated without any warning. Every clip should be copied whole.

If reading or writing fails partway, the temporary file should be released so later plays still work, and the error should still reach the caller. A sequence with no audio data should leave the player free immediately.

Today `play` builds the temporary file clip by clip. For each clip it sizes a buffer from `soundIS.available()`, makes one `soundIS.read(buff, 0, buff.Length)` call, ignores what that call returns, and writes the whole buffer to `m_tmpFileStream`. A comment beside it admits both assumptions: that `available()` is the whole clip size and that one read fills the buffer. Neither holds for input streams in general. `available()` usually promises only what can be read without blocking, and a read may return fewer bytes than asked for.

Two bad results follow from that, and both are quiet. If `available()` understates the clip, the clip is truncated. If the read returns short, the tail of the buffer is still written, which puts zero bytes into the middle of an MP3. Take a 10000-byte clip whose stream reports 4096 available. The present loop writes exactly 4096 bytes and the listener hears a clipped sound. If the stream reports 0, nothing is written for that clip. The MediaElement gets a file that decodes badly or not at all, and nothing signals the problem.

The fix belongs where the bytes are copied: read each clip until its stream reports the end. I want a fixed chunk buffer, allocated once per sequence and reused for every clip. Each read writes exactly the count it returned, and a count of zero or less ends the clip. The library's `InputStream` is called here the same way a Java stream would be, so `read` probably returns -1 at the end. Testing `count > 0` covers both -1 and a zero return, so the loop cannot spin. With that loop, the 10000-byte clip reads as 4096, 4096 and 1808 bytes, then ends, and all 10000 bytes go to the file whatever `available()` says.

I am dropping `available()` entirely rather than keeping it as a size hint. It would be a reasonable starting buffer size, but the chunked loop does not need it. Using it would also mean calling `Math.Max` with a new import, only to pick a buffer size that does not change the result. A constant `COPY_CHUNK_SIZE` of 4096 is simple, and it keeps memory bounded when a clip is large.

The copying moves out of `play` into two private helpers. `writeSequence` walks the requested clips and `copyClip` drains one stream. This matters for more than tidiness. The body of `play` is already long and mixes storage setup with UI dispatch. Lifting the copy out lets me wrap it in a single try/catch and give each clip stream a try/finally around its close. Today, if `read` or `Write` throws, `soundIS.close()` is skipped. `m_tmpFileStream` and `m_fileMgr` also stay open, so the next `play` may fail to delete or recreate the temporary file while the old handle is still held.

The missing-clip case must behave as before. When `getSoundAsStream` returns null, the present code stops, calls `m_mediaElement_MediaEnded(null, null)` to release the temporary file, and returns true. Some callers depend on this: a three-clip sequence whose middle clip is not available is expected to return true and leave the player able to play again. `writeSequence` therefore returns -1 on the first missing clip without reading the clips after it, and `play` keeps the release-and-return-true path for that value.

I considered letting `play` skip missing clips and join the rest. That changes what callers hear, and the task does not ask for it, so the stop-at-first-missing rule stays.

`writeSequence` returns the total number of bytes written. That gives me a natural place for the empty-sequence case. If `numSounds` is 0, or every clip stream is empty, the file holds nothing. The present code would still set `m_playing = true` and hand an empty stream to the MediaElement. The player would then stay busy until `MediaFailed` fired on the UI thread, unless a page unload or `setActive(false)` freed it first. With the total in hand, `play` treats a result of zero or less the same way: it releases the temporary file, returns true, and leaves `canPlay()` true at once. A caller can notice this. A zero-clip call no longer leaves the player busy for a while, so I name it in the task.

For failures I use a bare `catch` that calls `m_mediaElement_MediaEnded(null, null)` and then `throw;`. The release routine already closes and disposes the temporary stream, disposes `m_fileMgr`, nulls both and clears `m_playing`. Its null checks make it safe even though no MediaElement is attached yet. Rethrowing with `throw;` keeps the original exception and stack trace. The caller sees the same error it would have seen before, only with the temporary file no longer held. I do not swallow the exception or turn it into a false return, because that would change what `play` reports.

The per-clip try/finally closes each stream whether the copy succeeds or throws. The missing-clip return happens before the try, where there is no stream to close. The order of events for a healthy sequence stays the same: delete any old file, create the new one, copy the clips in order, `Flush`, rewind `Position` to 0, set `m_playing`, then dispatch to the UI thread. Everything from the flush onward is left alone.

`m_tmpFileStream` is a field, so `copyClip` writes to it directly instead of taking it as a parameter. That matches how the rest of the class reaches the temporary stream. The shared buffer is passed in, so one allocation serves the whole sequence.

The comments need to follow the code. The class summary should say that clips are copied until their streams end, not up to their reported size. The old comment about trusting `available()` goes away, and its replacement on `copyClip` states the opposite. The summary on `m_mediaElement_MediaEnded` lists the paths that use the shared cleanup, so it gains a failed write and an empty sequence.

Existing callers keep their results. Single-clip and two-clip plays still return true, and `canPlay()` is still false while the sound is pending. A play after `setActive(false)` still returns false before any file work, because `canPlay()` is checked first. The three-clip sequence with an unavailable clip still returns true. Volume handling is outside this work.

A test should pin these down. Use a stream whose `available()` reports less than its real length and whose `read` hands out small pieces, then check that the temporary file holds every byte of every clip, in order. Make a clip stream throw partway through, then check that the exception reaches the caller, that the stream is closed, and that an immediate second `play` succeeds. Call `play` with zero clips and check that it returns true and that `canPlay()` is true straight afterwards. Keep the existing missing-middle-clip case so the stop-at-first-missing behaviour stays covered.

@@ -13,12 +13,17 @@
 {
 	/// <summary>
 	/// Joins the requested clips into one temporary MP3 file and plays it through the MediaElement
-	/// named "media" on the current page.
+	/// named "media" on the current page. Each clip is copied in chunks until its stream reports its
+	/// end, so clips whose streams report only part of their size, or deliver it in pieces, are still
+	/// joined whole.
 	/// </summary>
 	public class WinSoundPlayer : ISoundPlayer
 	{
 
 		private const string TMP_SOUND_NAME = "tmpsound.mp3";
+
+		// size of the buffer used to copy each clip into the temporary file
+		private const int COPY_CHUNK_SIZE = 4096;
 
 		private IsolatedStorageFile m_fileMgr = null;
 
@@ -54,24 +59,24 @@
 			// write all the sounds to one temporary file, even if we have only one but it is MP3 format
 			m_tmpFileStream = m_fileMgr.CreateFile(TMP_SOUND_NAME);
 
-			for (int i = 0; i < numSounds; i++)
-			{
-				InputStream soundIS = this.m_dataProvider.getSoundAsStream(soundNames[i]);
-				if (soundIS == null)
-				{
-					// we dont have this file - stop here, and release the temporary file unplayed
-					m_mediaElement_MediaEnded(null, null);
-					return true;
-				}
-				// available() is taken as the whole clip size, and a single read is expected to
-				// fill the buffer.
-				byte[] buff = new byte[soundIS.available()];
-
-				soundIS.read(buff, 0, buff.Length);
-
-				// write the sound to temp file
-				m_tmpFileStream.Write(buff, 0, buff.Length);
-				soundIS.close();
+			long written;
+			try
+			{
+				written = writeSequence(soundNames, numSounds);
+			}
+			catch
+			{
+				// a clip could not be read or the temporary file could not be written - release the
+				// temporary file so the next play can replace it, and let the caller see the error
+				m_mediaElement_MediaEnded(null, null);
+				throw;
+			}
+			if (written <= 0)
+			{
+				// we dont have one of the files, or the sequence holds no sound data - stop here,
+				// and release the temporary file unplayed
+				m_mediaElement_MediaEnded(null, null);
+				return true;
 			}
 			// end our work on this file
 			m_tmpFileStream.Flush();
@@ -103,6 +108,53 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Appends the clips to the temporary file in order. Returns the number of bytes written, or
+		/// -1 when a clip is not available, in which case the clips after it are not read.
+		/// </summary>
+		private long writeSequence(int[] soundNames, int numSounds)
+		{
+			byte[] buff = new byte[COPY_CHUNK_SIZE];
+			long total = 0;
+			for (int i = 0; i < numSounds; i++)
+			{
+				InputStream soundIS = this.m_dataProvider.getSoundAsStream(soundNames[i]);
+				if (soundIS == null)
+				{
+					// we dont have this file - stop here
+					return -1;
+				}
+				try
+				{
+					// write the sound to temp file
+					total += copyClip(soundIS, buff);
+				}
+				finally
+				{
+					soundIS.close();
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Copies one clip to the temporary file. available() is not taken as the clip size and a
+		/// single read is not expected to fill the buffer: the stream is read until it reports its
+		/// end, and only the bytes each read returns are written.
+		/// </summary>
+		private long copyClip(InputStream soundIS, byte[] buff)
+		{
+			long copied = 0;
+			int count = soundIS.read(buff, 0, buff.Length);
+			while (count > 0)
+			{
+				m_tmpFileStream.Write(buff, 0, count);
+				copied += count;
+				count = soundIS.read(buff, 0, buff.Length);
+			}
+			return copied;
+		}
+
 		public bool canPlay()
 		{
 			return m_active && !m_playing;
@@ -147,8 +199,9 @@
 		}
 
 		/// <summary>
-		/// Shared cleanup for end, failure, page unload, deactivation and a missing clip. The null
-		/// checks make repeated calls harmless.
+		/// Shared cleanup for end, failure, page unload, deactivation, a missing clip, a failed write
+		/// of the temporary file and a sequence without sound data. The null checks make repeated
+		/// calls harmless.
 		/// </summary>
 		public void m_mediaElement_MediaEnded(object sender, RoutedEventArgs e)
 		{
